Case folders kept inside a WSL distribution's own file system, picked from Windows as \\wsl$\Ubuntu\home\me\wind or the \\wsl.localhost form, cannot be run. The path only gets its slashes turned, so the shell is sent to a folder that does not exist, and the distribution comes from the profile even when the case lives in another. Such cases should run in place, in the distribution that holds them, whatever the profile names. The window log should say which one that is, and an unusable one should be refused with a clear message. Drive-letter and other network paths must behave as before.

The gap starts in ToWslPath. It turns every backslash into a forward slash and then maps a leading drive letter, and its own comment admits that relative or UNC paths only get forward slashes. For a folder on a Windows drive that is enough. For a folder inside a distribution, which Windows presents as a network share on the host wsl$ or wsl.localhost, the result is a string that looks like a Linux path but names nothing on the Linux side.

Take the case folder \\wsl$\Ubuntu\home\me\wind. Today ToWslPath gives //wsl$/Ubuntu/home/me/wind. Linux reads the doubled slash as the root, so the cd in the preamble looks for a top-level directory called wsl$, which a distribution does not normally have. The cd fails, and since the commands are joined with &&, nothing after it runs. With the new behaviour the same input gives /home/me/wind, which is what the folder is called inside Ubuntu.

This is worth supporting rather than merely rejecting, because the Linux file system is a natural home for an OpenFOAM case. Solvers write many small files, and access to a Windows drive through /mnt generally costs more than access to the distribution's own disk. Someone who moves a case there for that reason ends up with a folder this engine cannot enter.

Fixing the path alone is not sufficient. /home/me/wind only means something in the distribution the share names, and both WriteRunScript and AddWslArguments pick the distribution from ctx.Profile.WslDistroName. If the profile says Debian and the case is in Ubuntu, a correct Linux path sent to Debian either fails or, worse, enters a different folder that happens to have the same name. The share path carries two facts, the distribution and the path inside it, and both have to be used together.

So I want one private helper, TrySplitWslShare, that separates those two facts, with ToWslPath using the path half and the choice of distribution using the name half. Parsing the share in two places would invite them to disagree about what counts as a share. ToWslPath keeps its signature and its string result, because the program calls it directly with a path and compares the output.

The distribution lookup is currently written out twice, word for word, once for the script and once for the process arguments. I move it into ResolveDistro, which takes the run context. That matters here beyond tidiness: a script written into the case folder and the run started beside it must target the same distribution, and a rule about the case folder applied in only one of them would leave them pointing at different systems.

When the profile and the folder disagree, I let the folder win. The alternative is to refuse the run and ask the user to fix the profile, but the folder leaves no real choice, since its Linux path is valid in only one distribution. The cost is that the profile's OpenFOAM bashrc path is then read in the folder's distribution. If OpenFOAM is not installed there, sourcing that file should fail before any solver starts, and the shell's message names the missing file, which is an honest outcome.

A silent override would still be confusing, so RunInteractive gains one line in its log, straight after the wsl.exe path, naming the distribution that holds the case folder. It appears only for share folders, so the log for a case on a drive keeps the lines it has. I do not put anything similar into the headless result, because that string comes straight back from ExecuteHeadless and callers may well read it as the output of the commands.

WslDistro.Resolve needs some care. It takes a preferred name and returns null when nothing is usable, and it probably falls back to another installed distribution when the preferred one is absent; that still has to be checked. For a profile setting such a fallback is helpful. For a case folder it would be wrong, because the path would be entered in a distribution that does not contain it. ResolveDistro therefore compares the answer with the name from the share, ignoring case, and throws an InvalidOperationException when they differ or when the answer is null. The exception type is the one already used when no distribution is available, and the message names the distribution the case needs.

The existing branch stays as it is for every other folder. If the case directory is not a distribution share, ResolveDistro asks for the profile's distribution and throws the same text as now when there is none. In WriteRunScript this still happens before the script lines are built, so a refused distribution leaves no script behind, and I extend the comment there to cover the new refusal as well.

The share forms have a few variations to respect. Windows host names are not case sensitive, so \\WSL.LOCALHOST\Ubuntu\home has to match. Paths may arrive with forward slashes, so the helper normalises them before looking at the prefix. The share root, \\wsl$\Ubuntu, with or without a trailing backslash, has to become / rather than an empty string, because an empty cd argument does not lead to the root. A bare \\wsl$\ names no distribution, so the helper reports no match and the path gets only the slash conversion, as it does now.

Ordinary network shares are deliberately left out. \\server\cases\wind still becomes //server/cases/wind, because there is no Linux path to derive unless someone has mounted that share, and guessing a mount point would be worse than the present behaviour. The prefix test includes the slash after the host name, so a server called wsl$old or wsl.localhost2 is not mistaken for a distribution. Drive paths never start with two slashes, so D:\Cases\wind still gives /mnt/d/Cases/wind.

One consequence is noticeable even without the preamble. A command list that never changes directory, run for a case folder on a share, starts in the profile's distribution today and will start in the folder's distribution afterwards. I think that is right, since the context says which case the commands are for, and a list that mixed the two would be hard to explain. Anyone relying on the profile for such a folder would see the difference, though.

Tests should pin the path mapping first, since it needs no WSL: both host names, mixed case, forward slashes, the share root with and without a trailing separator, an ordinary server share and a drive letter. The preamble for a share folder should contain cd '/home/me/wind', and an apostrophe in a share path should still come out in the close, escape, reopen form. The distribution choice depends on what is installed, so a test for it has to run on a Windows machine with a distribution present; there, a share naming an uninstalled distribution should throw and leave no script file, and one naming an installed distribution should start there even when the profile names another.

@@ -4,7 +4,9 @@
  * run goes either to a visible terminal window or headless through the command executor with a
  * timeout, and both paths can also write the same commands into a .bat file in the case folder.
  * GetEnvPreamble supplies shell setup (pipefail, OpenFOAM bashrc, cd into the case) for the front
- * of a list.
+ * of a list. The case folder may be on a Windows drive or inside a distribution, given by its
+ * \\wsl$\<distro>\... or \\wsl.localhost\<distro>\... share path. In the second case the commands
+ * run in the distribution that holds the folder, because its Linux path is only valid there.
  */
 namespace MetaFOAM;
 
@@ -16,6 +18,12 @@
 /// </summary>
 public sealed class WslEngine : IOpenFoamEngine
 {
+    /// <summary>
+    /// Network hosts under which Windows shows the file systems of the installed distributions.
+    /// Both names lead to the same files; wsl$ is the older one.
+    /// </summary>
+    private static readonly string[] WslShareHosts = { "wsl.localhost", "wsl$" };
+
     private readonly ICommandExecutor _executor;
 
     /// <summary>
@@ -57,7 +65,9 @@
 
     /// <summary>
     /// The case path is single-quoted and each ' becomes '\'' (close, escaped quote, reopen), e.g.
-    /// C:\runs\it's gives cd '/mnt/c/runs/it'\''s'.
+    /// C:\runs\it's gives cd '/mnt/c/runs/it'\''s'. A case folder inside a distribution is entered
+    /// by its Linux path, e.g. \\wsl$\Ubuntu\home\me\wind gives cd '/home/me/wind'; that only works
+    /// in the distribution named by the share, which is the one the run methods then use.
     /// </summary>
     public IReadOnlyList<string> GetEnvPreamble(EngineRunContext ctx) => new[]
     {
@@ -70,13 +80,18 @@
         $"cd '{ToWslPath(ctx.CaseDir).Replace("'", "'\\''")}'",
     };
 
-    /// <summary>Converts a Windows path (from <c>Path.Combine</c>) to its WSL <c>/mnt/...</c> form for use in a <c>cd</c>.</summary>
+    /// <summary>
+    /// Converts a Windows path (from <c>Path.Combine</c>) to the form it has inside WSL, for use in
+    /// a <c>cd</c>: <c>/mnt/...</c> for a drive, the plain Linux path for a distribution's share.
+    /// </summary>
     public static string ToWslPath(string windowsPath)
     {
         if (string.IsNullOrEmpty(windowsPath)) return windowsPath;
+        // "\\wsl$\Ubuntu\home\me\wind" becomes "/home/me/wind", its path inside Ubuntu.
+        if (TrySplitWslShare(windowsPath, out _, out var linuxPath)) return linuxPath;
         var converted = windowsPath.Replace('\\', '/');
-        // Only a leading drive letter is mapped, e.g. "D:\Cases\wind" becomes "/mnt/d/Cases/wind";
-        // relative or UNC paths only get forward slashes.
+        // Otherwise only a leading drive letter is mapped, e.g. "D:\Cases\wind" becomes
+        // "/mnt/d/Cases/wind"; relative paths and other UNC paths only get forward slashes.
         if (converted.Length >= 2 && converted[1] == ':' && char.IsLetter(converted[0]))
         {
             return $"/mnt/{char.ToLowerInvariant(converted[0])}{converted[2..]}";
@@ -88,11 +103,10 @@
     {
         var path = Path.Combine(ctx.CaseDir, fileName);
         var body = string.Join(" && ", commands);
-        // The ! assumes wsl.exe exists, which IsAvailable checks; a missing distribution throws
-        // before any file is written.
+        // The ! assumes wsl.exe exists, which IsAvailable checks; a missing distribution, or one
+        // that holds the case folder but cannot be used, throws before any file is written.
         var wslExe = WslDistro.ResolveWslExePath()!;
-        var distroArg = WslDistro.Resolve(ctx.Profile.WslDistroName)
-            ?? throw new InvalidOperationException("No usable WSL Linux distribution is installed — install one via the Install Engines component.");
+        var distroArg = ResolveDistro(ctx);
         var lines = new List<string>
         {
             "@echo off",
@@ -121,6 +135,11 @@
         {
             var wslExe = WslDistro.ResolveWslExePath()!;
             log += $"{DateTime.Now:HH:mm:ss}  Using WSL path: {wslExe}\n";
+            // The folder's distribution takes precedence over the one in the profile, so name it.
+            if (TrySplitWslShare(ctx.CaseDir, out var caseDistro, out _))
+            {
+                log += $"{DateTime.Now:HH:mm:ss}  Case folder is stored in WSL distribution: {caseDistro}\n";
+            }
             log += $"{DateTime.Now:HH:mm:ss}  Launching WSL with command: {cmd}\n";
             EngineExecution.LaunchInWindowsTerminalOrCmd(_executor, wslExe, psi => AddWslArguments(psi, ctx, cmd));
             log += $"{DateTime.Now:HH:mm:ss}  WSL window opened\n";
@@ -146,10 +165,54 @@
         return EngineExecution.ExecuteHeadless(_executor, psi, timeoutMinutes, "WSL command");
     }
 
+    /// <summary>
+    /// Splits a distribution's share path into the distribution name and the path inside it, e.g.
+    /// \\wsl.localhost\Ubuntu\home\me gives "Ubuntu" and "/home/me", and \\wsl$\Ubuntu gives
+    /// "Ubuntu" and "/". Returns false for every other path, including a share without a
+    /// distribution name; the out values mean nothing then.
+    /// </summary>
+    private static bool TrySplitWslShare(string windowsPath, out string distro, out string linuxPath)
+    {
+        distro = string.Empty;
+        linuxPath = string.Empty;
+        var path = windowsPath.Replace('\\', '/');
+        foreach (var host in WslShareHosts)
+        {
+            // The trailing slash keeps servers whose name merely starts the same from matching.
+            var prefix = $"//{host}/";
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            var rest = path[prefix.Length..];
+            var slash = rest.IndexOf('/');
+            distro = slash < 0 ? rest : rest[..slash];
+            linuxPath = slash < 0 ? "/" : rest[slash..];
+            return distro.Length > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the distribution to run in: the one that holds the case folder if it is inside a
+    /// distribution, otherwise the one from the profile. Throws if that distribution is not usable.
+    /// </summary>
+    private static string ResolveDistro(EngineRunContext ctx)
+    {
+        if (!TrySplitWslShare(ctx.CaseDir, out var caseDistro, out _))
+        {
+            return WslDistro.Resolve(ctx.Profile.WslDistroName)
+                ?? throw new InvalidOperationException("No usable WSL Linux distribution is installed — install one via the Install Engines component.");
+        }
+        var resolved = WslDistro.Resolve(caseDistro);
+        // Any other distribution is no substitute here, since the case folder does not exist in it.
+        if (resolved is null || !string.Equals(resolved, caseDistro, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException($"The case folder is stored in the WSL distribution '{caseDistro}', which is not installed or not usable — install it or move the case folder.");
+        }
+        return resolved;
+    }
+
     private static void AddWslArguments(ProcessStartInfo psi, EngineRunContext ctx, string cmd)
     {
-        var distroArg = WslDistro.Resolve(ctx.Profile.WslDistroName)
-            ?? throw new InvalidOperationException("No usable WSL Linux distribution is installed — install one via the Install Engines component.");
+        var distroArg = ResolveDistro(ctx);
         // ArgumentList passes each element as its own argument, so the whole command string
         // reaches bash -lc as a single argument without manual quoting.
         psi.ArgumentList.Add("-d");
